The public key tab stays empty whenever the account has no local public key file, even though the key has been downloaded from the key server into the store. This happens on a freshly set-up device, or after a failed generation that removed the files. In that state "Export public key" writes an empty .asc file and still reports success.

The panel should show the account's public key from the store when the file is missing. Export should then save that key. If there is no public key at all, export should say so and write no file.

Only `ViewPublicKey` fills `PublicKeyText`, and today it does a single thing: it reads `PublicKeyFileName` inside `Helper.TryCatchLog`. If the file does not exist, `File.ReadAllText` throws. The exception is logged and the property keeps whatever it held before. For a newly built view model that is null.

The constructor is where this matters. The comment next to the `SksGet` decoding says a non-blank server response goes into the local store. As far as I can tell, nothing on that path writes the per-account public key file. So a device that has never generated or imported keys probably ends up with a public key in the store and no file on disk. The panel then shows an empty public key tab even though the store holds the key.

The export path carries the same gap forward. `ExportPublicKey` writes `PublicKeyText` exactly as it stands. When the text is null, `File.WriteAllText` writes an empty file without complaint, and the user then sees the "Export succeed" popup. That popup is false: the user thinks they have a shareable key, but the file contains nothing.

I want `ViewPublicKey` to keep the file as its first choice and fall back to the store only when the file is missing. I keep the file first on purpose. After a generation or an import, that file was just written from the pair this device holds, so it matches the local private key. The copy in the store may have come from the server and could belong to a pair made on another device. Switching to "store first" would quietly change what users with a working setup see today. Checking `File.Exists` keeps the existing behaviour exactly whenever the file is there.

For the fallback I add a small private method. It looks up the account's public key in `CyvanixKeyStore.Current` by `CyvanixId` and gets the ring bundle for that key's `KeyId`. It then encodes the public key ring through an `ArmoredOutputStream` into a `MemoryStream`. I use only calls this class already makes in the same way: `GetPublicKey`, `GetContainerPublicKeyRingBundle`, `GetPublicKeyRing(...).Encode` and `ArmoredOutputStream`. No new import is needed, because `System.IO` and `Org.BouncyCastle.Bcpg` are already in scope.

The armored stream is disposed inside its own `using` before I read `memoryStream.ToArray()`. That way the armor footer is written before the bytes are taken. `ToArray` works even if the memory stream has been closed, so the order is safe either way. Armored output is plain ASCII, so `Encoding.ASCII` decodes it without loss. I qualify it with `System.Text`, the way the constructor already qualifies `Encoding.UTF8`.

When the store has no public key either, the helper returns null and `PublicKeyText` becomes null. That is a small change: before, a missing file left any previous text in place. Clearing it is the honest result, because the panel should not show a key that exists neither on disk nor in the store. Inside this class, `ViewPublicKey` is only called after a file has just been written or from the constructor. So the only practical effect is that a fresh view model gets null instead of null. Any exception from the store or the encoder still goes through `Helper.TryCatchLog`, which logs it and leaves the property unchanged, as a failed file read does today.

For the export I considered encoding from the store directly inside `ExportPublicKey`. I decided against it, because then the text on the public tab and the text in the exported file could come from different sources. Instead the export keeps writing `PublicKeyText`. If that text is blank when the command runs, it calls `ViewPublicKey` once more, so a key that reached the store after the panel loaded is still picked up.

If the text is still blank after that reload, the user gets a popup with the header "Export failed" and the message "There is no public key for this account to export." The method then returns before the save dialog opens. No file is deleted, created or overwritten in that case.

This check sits inside the existing `try`. Anything unexpected therefore still ends in the same logged "Could not export the public key to file." popup as before. I use `PopupImages.Exclamation` rather than `Error` because this is a missing-data notice, not a crash, which matches how the import warning is presented.

Several comments have to follow the new behaviour, otherwise they become false. The doc comment on `PublicKeyText` says it is filled "only by ViewPublicKey from the public key file". It now also comes from the store, and it can be null. The `ExportPublicKey` summary needs the reload and the blank-key notice. The constructor comment after the `SksGet` decoding should say that the downloaded key lands in the store only and is shown through the fallback. The closing comment in the constructor says it "Loads the public key file into PublicKeyText". That becomes "loads from the file, or from the key just downloaded into the store".

The comments in `GenerateKeys` and `ImportKeyPairFromFile` are still accurate. Both write `PublicKeyFileName` before they call `ViewPublicKey`, so the file branch is taken there.

Here is a concrete case: a device with no key folder for the account, where `SksGet` returns a non-empty armored key. Today `ViewPublicKey` hits a missing-file exception, logs it, and `PublicKeyText` stays null. Export then writes a zero-byte .asc file and shows "The public key exported to the file." After the change, `File.Exists` is false and the store lookup finds the key. `PublicKeyText` becomes text starting with "-----BEGIN PGP PUBLIC KEY BLOCK-----", and export writes that text.

A second case: the server returns blank text and there is no local file. The store has no key, so `PublicKeyText` stays null. Export now shows the "no public key" notice instead of creating an empty file.

A test should pin down three things. First, with the file present, `PublicKeyText` equals the file content byte for byte, exactly as before. Second, with the file absent and a key in the store, the text parses back into a public key ring whose master key has the stored `KeyId`. Third, with neither present, invoking the export command opens no dialog, creates no file and shows the exclamation popup. It is also worth checking that the fallback writes nothing into the account's key folder, because the secret-key path in `ViewPrivateKey` probably relies on those files reflecting only what this device generated or imported.

@@ -73,8 +73,10 @@
         private string _keyNotFoundMessage;
 
         /// <summary>
-        /// Filled only by ViewPublicKey from the public key file; ExportPublicKey writes this text
-        /// out as it stands.
+        /// Filled only by ViewPublicKey, from the public key file when it exists and otherwise
+        /// armored from the account's public key in the store; it becomes null when neither has a
+        /// key. ExportPublicKey writes this text out as it stands, after one reload when it is
+        /// blank.
         /// </summary>
         public string PublicKeyText
         {
@@ -178,14 +180,32 @@
         }
 
         /// <summary>
-        /// Writes PublicKeyText, the text ViewPublicKey last loaded, rather than reading the store
-        /// again. Any exception from the dialog or the file calls is logged and shown as an error
-        /// popup instead of reaching the command.
+        /// Writes PublicKeyText, the text ViewPublicKey last loaded. When that text is blank it is
+        /// loaded once more; if it is still blank, an 'Export failed' notice is shown before any
+        /// dialog opens and no file is touched. Any exception from the dialog or the file calls is
+        /// logged and shown as an error popup instead of reaching the command.
         /// </summary>
         private void ExportPublicKey()
         {
             try
             {
+                // A key that reached the store after the last load is picked up here, so the
+                // exported text and the public tab still come from the same place.
+                if (string.IsNullOrWhiteSpace(PublicKeyText))
+                    ViewPublicKey();
+
+                // Without any public key there is nothing to write, so the user is told instead
+                // of getting an empty file and a success popup.
+                if (string.IsNullOrWhiteSpace(PublicKeyText))
+                {
+                    PopupManager.Main.Popup(
+                        "There is no public key for this account to export.",
+                        5000,
+                        PopupImages.Exclamation,
+                        headerText: "Export failed");
+                    return;
+                }
+
                 var saveFileDialog = new SaveFileDialog();
                 saveFileDialog.RestoreDirectory = true;
                 // The CyvanixId is the suggested name; DefaultExt adds ".asc" when the user types no
@@ -667,12 +687,45 @@
             });
         }
 
+        /// <summary>
+        /// Prefers the public key file. When the file does not exist, for example on a device
+        /// where the key only came from the server, the account's public key ring is armored from
+        /// the store instead. With no key in either place PublicKeyText becomes null. A failure
+        /// in either path is logged and leaves PublicKeyText as it was.
+        /// </summary>
         private void ViewPublicKey()
         {
             Helper.TryCatchLog(() =>
                 {
-                    PublicKeyText = File.ReadAllText(PublicKeyFileName);
+                    if (File.Exists(PublicKeyFileName))
+                        PublicKeyText = File.ReadAllText(PublicKeyFileName);
+                    else
+                        PublicKeyText = ReadPublicKeyTextFromStore();
                 });
+        }
+
+        /// <summary>
+        /// Encodes the account's public key ring from the store as ASCII armored text, the same
+        /// ring ExportKeyPairToFile writes as its first block. Returns null when the store has no
+        /// public key for the account. Nothing is written to the account's key files.
+        /// </summary>
+        private string ReadPublicKeyTextFromStore()
+        {
+            var publicKey = CyvanixKeyStore.Current.GetPublicKey(ApiClient.Instance.Auth.CyvanixId);
+            if (publicKey == null)
+                return null;
+
+            var ringBundle = CyvanixKeyStore.Current.GetContainerPublicKeyRingBundle(publicKey.KeyId);
+            using (var memoryStream = new MemoryStream())
+            {
+                // The armored stream is disposed first so its footer is written before the bytes
+                // are read back.
+                using (var armoredOutputStream = new ArmoredOutputStream(memoryStream))
+                {
+                    ringBundle.GetPublicKeyRing(publicKey.KeyId).Encode(armoredOutputStream);
+                }
+                return System.Text.Encoding.ASCII.GetString(memoryStream.ToArray());
+            }
         }
 
         #endregion Private members
@@ -693,7 +746,9 @@
                 {
                     var svrPublicKeyAscBytes = ApiClient.Instance.SksGet();
                     // The response bytes are decoded as UTF-8 armored text; blank or
-                    // whitespace-only text leaves the local store unchanged.
+                    // whitespace-only text leaves the local store unchanged. A key saved here goes
+                    // into the store only and PublicKeyFileName is not written, so ViewPublicKey
+                    // falls back to the store to show it.
                     string svrPublicKeyAsc = System.Text.Encoding.UTF8.GetString(svrPublicKeyAscBytes);
                     if (!string.IsNullOrWhiteSpace(svrPublicKeyAsc))
                         CyvanixKeyStore.Current.SavePublicKeyToStore(ApiClient.Instance.Auth.CyvanixId, svrPublicKeyAsc);
@@ -769,7 +824,8 @@
                     };
             }
 
-            // Loads the public key file into PublicKeyText whichever branch ran above; a later
+            // Loads PublicKeyText whichever branch ran above, from the public key file or, when
+            // that file is missing, from the key just downloaded into the store; a later
             // generation calls ViewPublicKey again.
             ViewPublicKey();
         }
